The preview of INTERVAL DAY TO SECOND values cuts the fraction of a second to milliseconds when the value arrives as a TimeSpan. Anything finer is silently lost, so two different intervals can look identical, and a very short negative interval appears as minus zero. Oracle keeps microseconds by default, so the preview misrepresents ordinary data.

Show the whole fraction that the value carries, for positive and negative intervals alike. Intervals that are exact to the millisecond must keep the text they have today, including the three fraction digits and the leading minus.

When the type name is INTERVAL DAY TO SECOND and the value is a TimeSpan, the converter picks one of two custom formats and returns the text directly. Negative spans use TimeShiftFormat, which begins with an escaped minus; all others use an inline literal with the same layout and no sign. Both end in fff. In a TimeSpan custom format that specifier prints exactly three fraction digits and drops the rest without rounding.

That is the whole cause. A TimeSpan counts ticks of 100 nanoseconds, so it can carry seven fraction digits, and INTERVAL DAY TO SECOND defaults to six digits of fractional seconds in Oracle. A value with microseconds therefore reaches this branch intact and loses its tail only when it is turned into text. Because the branch returns a string, nothing later can recover what was cut.

Take an interval of 1 day, 2 hours, 3 minutes and 4.123456 seconds. Today it previews as 01.02:03:04.123, exactly like an interval that really ends in .123. The second case is worse: minus 400 microseconds is below zero, so it takes the signed format, and the result is -00.00:00:00.000. The reader sees a negative zero and has no hint that a value is there. With the full fraction these become 01.02:03:04.123456 and -00.00:00:00.0004.

The simplest remedy would be to replace fff with a fixed six or seven digits in both formats. I don't want that, because it alters the text of every interval, including the common ones with whole seconds, which would grow a run of zeros. The task asks for those to stay as they are. Falling back to the parameterless ToString is no better: the standard form doesn't pad days to two digits, and it omits the day part or the fraction when they are zero, so the layout would shift from row to row.

The F specifier is the right tool for the finer values, since FFFFFFF prints up to seven digits and leaves off trailing zeros. It can't simply replace fff everywhere, though. For a fraction of .500 it would print a single 5, and for a whole second it would print nothing after the escaped dot. Appending FFFF to fff doesn't work either, because each run of fraction specifiers formats the fraction from its first digit and the leading digits would be repeated. So I choose between two complete fraction parts: fff when the span is a whole number of milliseconds, FFFFFFF otherwise.

The test for that is span.Ticks % TimeSpan.TicksPerMillisecond compared with zero. The remainder in C# takes the sign of the dividend, so a negative span with a finer part gives a negative remainder, which is still not zero, and the comparison holds for both signs without taking an absolute value. That also avoids negating TimeSpan.MinValue, which would overflow. Whenever the longer form is chosen, some digit after the third is non-zero, so the text always has at least four fraction digits and never ends in a bare dot.

Sign and fraction are now two independent choices, and spelling them out as full literals would take four nearly equal strings. I would rather keep the common day-to-second layout once, in TimeShiftFormat, and hold the sign and the two fraction parts beside it as separate constants. TimeShiftFormat has no access modifier, so it is private to the class, and dropping its minus and its fraction affects no other type. The assembly moves into a small static method, so the branch itself only casts the value and returns the text. The converter is registered as a singleton for IDgPreviewValueConverter; the method works only on its argument and constants, so a shared instance gains no state.

The branch for OracleIntervalDS follows the TimeSpan branch and has its own condition, so it stays out of this. Seven digits is also all that a TimeSpan can offer: if a column is declared with nine digits of fractional seconds, the last two are already gone before the value gets here, and this code can't bring them back.

Two comments need attention. The summary above TimeShiftFormat explains the literal minus and gives an example for minus 1 day 2 hours; that explanation belongs with the sign constant now, and the example still holds because that span is a whole number of milliseconds. The header says only that day-to-second intervals are rendered day-first, and it should mention the fraction too, since that is now part of what the preview promises.

A test should pin both sides of the choice. Zero should give 00.00:00:00.000, one and a half seconds 00.00:00:01.500, and minus 1 day 2 hours -01.02:00:00.000, all as today. Then come the two examples above, and a span of a single tick, which should give 00.00:00:00.0000001 and its negative the same with a leading minus. A fraction such as .00045 is worth adding as well, to show that inner zeros are kept while trailing ones are dropped.

@@ -1,7 +1,8 @@
 /*
  * Converts non-null Oracle values into preview values according to the Oracle type name. DATE
  * becomes a day-first string. Provider timestamps are unwrapped to DateTime. Day-to-second
- * intervals are rendered day-first, and year-to-month intervals go through YMInterval. Any case
+ * intervals are rendered day-first, and a TimeSpan keeps its whole fraction of a second, with
+ * at least three digits. Year-to-month intervals go through YMInterval. Any case
  * that does not return early passes its possibly unwrapped value on to the base converter.
  */
 using System;
@@ -18,10 +19,27 @@
     internal class OraclePreviewValueConverter : BasePreviewValueConverter
     {
         /// <summary>
+        /// Common part of the day-to-second layout. The sign goes before it and the fraction
+        /// of a second goes after it.
+        /// </summary>
+        const string TimeShiftFormat = "dd\\.hh\\:mm\\:ss\\.";
+
+        /// <summary>
         /// TimeSpan custom formats never emit a sign, so negative spans need a literal leading
         /// minus. For example, minus 1 day 2 hours gives "-01.02:00:00.000".
         /// </summary>
-        string TimeShiftFormat = "\\-dd\\.hh\\:mm\\:ss\\.fff";
+        const string NegativeSignFormat = "\\-";
+
+        /// <summary>
+        /// Fraction of a span that is a whole number of milliseconds. Always three digits.
+        /// </summary>
+        const string MillisecondsFormat = "fff";
+
+        /// <summary>
+        /// Fraction of a span that is finer than a millisecond. Prints up to seven digits, which
+        /// is all a TimeSpan can hold, without trailing zeros.
+        /// </summary>
+        const string FullFractionFormat = "FFFFFFF";
 
         /// <summary>
         /// Must be return object with not null value.
@@ -49,8 +67,7 @@
                 {
                     if (value is TimeSpan)
                     {
-                        TimeSpan span = (TimeSpan) value;
-                        return span.ToString(span < TimeSpan.Zero ? TimeShiftFormat : "dd\\.hh\\:mm\\:ss\\.fff");
+                        return FormatTimeSpan((TimeSpan) value); // string value
                     }
                     if (value is OracleIntervalDS)
                     {
@@ -88,5 +105,23 @@
             }
             return base.PrepareNotNullValue(typeName, value);
         }
+
+        /// <summary>
+        /// Renders a day-to-second span without losing any part of its fraction. For example,
+        /// minus 400 microseconds gives "-00.00:00:00.0004".
+        /// </summary>
+        private static string FormatTimeSpan(TimeSpan span)
+        {
+            // The remainder has the sign of the span, so only the comparison with zero matters.
+            bool wholeMilliseconds = span.Ticks % TimeSpan.TicksPerMillisecond == 0;
+
+            // "F" digits alone would leave a bare dot after whole seconds, so they are used only
+            // when there is something beyond the third digit.
+            string format = TimeShiftFormat + (wholeMilliseconds ? MillisecondsFormat : FullFractionFormat);
+            if (span < TimeSpan.Zero)
+                format = NegativeSignFormat + format;
+
+            return span.ToString(format);
+        }
     }
 }
